Rare cats that leave the area around the player are supposed to be brought back so they stay in play. Today they are only limited to a range around the player, while the area itself sits off to one side. A rare cat that drops out behind the player, or when the player turns round, can therefore end up outside the area and be left behind for good. A rare cat that leaves should always end up inside the area, as near the player as that allows, and stay there even if the player turns immediately. Normal and following cats behave as before.

The handler for a cat leaving the area has a Japanese comment that says what it is for: a cat that would otherwise be deleted is moved close to the player and kept in the DestroyArea. For rare cats the present code does only the first half. It clamps x and y to a band around the player, a fifth of the box size times 1.5 on each side, and never asks where the box itself is.

That matters because the box is not centred on the player. The follow loop sets the position to the player's position plus an offset, and the comment there says a zero or negative direction puts the area at -18 in x or -10 in y. With the box 60 by 30 at zoom 4, as the clamp comment states, a player at the origin heading left and down has an area from -48 to 12 in x and from -25 to 5 in y. The clamp band is -18 to 18 in x and -9 to 9 in y, so it sticks out of the box on the side behind the player.

Take a rare cat that falls behind and leaves at x = 12.5, y = 0. The present clamp accepts anything up to 18, so the cat stays at 12.5, just outside. An exit callback fires only when a collider that was inside leaves, so nothing calls the handler for that cat again unless it happens to wander back in. The player walks on and the cat is lost.

Turning round shows the same fault more strongly. Suppose the cat is 30 ahead on the right and the player turns left, so the area swings over to -48 to 12. The cat leaves, the present clamp moves it to 18, and 18 is still outside. The cat has been moved and is lost all the same.

The cure is a second clamp, against the box itself. I first limit the position to the same band around the player, which keeps the existing notion of near, and then limit it to the box around the area's own position. In the first example the cat goes from 12.5 to 9; in the second it goes from 30 to 18 and then to 9. Both results lie inside the area, so the next time the cat drifts out the handler runs again.

I do not clamp to the very edge. A cat placed exactly on the boundary may or may not count as overlapping, and any small movement would push it out again. I keep to nine tenths of the half size, so 27 of 30 in x and 13.5 of 15 in y. A proportion is better than a fixed distance because the box changes size with the zoom, and a fixed margin could exceed the half size of a very small box and turn the clamp limits inside out.

The order of the two clamps is deliberate. The offset does not shrink with the box, so the band and the box can fail to overlap at all. With a box 15 wide, the band is -4.5 to 4.5 while the area centred on -18 spans -25.5 to -10.5. No position satisfies both, and being inside the area is what keeps the cat recoverable, so that clamp goes last and the cat lands at -11.25. Where the two do overlap, the result satisfies both.

One correct placement is still not quite enough. The physics engine only registers the cat as inside at its next step, while the follow loop moves the area every frame. If the player turns between the placement and that step, the area swings away, the cat was never registered as having come back, and no exit callback follows. That is the same loss by a narrower route.

So I remember each rare cat that has been put back and re-apply the limit right after the area moves, until the area's enter callback reports the cat. After that the ordinary exit callback is reliable again and the cat leaves the list. While it is on the list it can still move freely within the allowed region, because clamping a position that already fits leaves x and y alone.

An alternative would be to centre the area on the player, which would make the original clamp sufficient. That would change which normal cats get parked and when, since the lopsided area evidently favours the direction of travel. Another would be to check every rare cat each frame, but that needs a list owned by some other part of the game and makes the exit callback pointless for them. Holding only the few cats in transit keeps the work within this class.

The list needs some care of its own. A cat can start following the player while it waits, and following cats are exempt in the exit handler, so the hold drops it instead of dragging it about. A cat whose object has been destroyed compares equal to null and is dropped too. I walk the list backwards so removal is safe, and I check for membership before adding so a repeated exit does not enter a cat twice. If rare cats are ever switched off and pooled while they wait, that still has to be checked, since the hold does not look at that state.

The calculation uses the object's position and the collider's size directly, as the present clamp uses the size. It therefore assumes the collider has no offset of its own and the object is not scaled. The stated 60 by 30 at zoom 4 suggests that is so, but it should be confirmed in the scene. Using the position rather than the stored offset also matters, because the offset may already describe the next frame's placement.

For callers, the visible difference is limited to where a rare cat ends up. The program's tests send OnTriggerExit2D straight to the DestroyArea object with a cat's NekoBox collider, and expect the box size to be 3 by 1.5 times the zoom times 5. The handler keeps its signature and I do not touch the size. The condition for normal cats is still the else branch, and z is still forced to 0 for rare ones.

A test should pin down the two worked cases: with the area at -18 and a 60 wide box, a rare cat at 12.5 and one at 30 both end at 9. It should also cover a box too small to overlap the band, a turn before the enter callback arrives, after which the cat must be inside the area's new position, and a waiting cat that becomes a follower and is then left alone. A cat already reported as entered should no longer be moved by the follow loop.

@@ -2,11 +2,13 @@
  * Keeps a box trigger centred on the player at an offset and sized to the camera zoom, and handles
  * neko boxes that leave it. Awake caches the camera, its own collider and the PlayerNeko motion.
  * Start sets the size and offset, then starts two endless coroutines: one resizes the box and one
- * follows the player. When a non-following neko exits, a rare one is clamped back near the player,
+ * follows the player. When a non-following neko exits, a rare one is put back inside the box, as
+ * near the player as that allows, and held there until the box reports it as entered again,
  * while a normal one is deactivated, parked at (0, 310, 0) and dropped from the InGameManager
  * active lists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyArea : MonoBehaviour
@@ -16,9 +18,15 @@
     NekoMotion PlayerNekoMotionCs;
     BoxCollider2D DestoroyCollider;
     Vector2 objectSize;
+
+    //レア猫を戻すとき、エリアの端から少し内側に置くための割合
+    private const float ReturnInset = 0.9f;
     ZoomCamera2D zoomCamera2D;
 
     private IEnumerator loop;
+
+    //エリアに戻したが、まだ入り直しを確認できていないレア猫
+    private readonly List<NekoData> returningNekos = new List<NekoData>();
 
     //カメラのサイズに合わせてCollider2Dのサイズを変更する
     void Awake()
@@ -56,6 +64,24 @@
         }
     }
 
+    //戻したレア猫を、入り直しが確認できるまでエリアの内側に留める
+    private void HoldReturningNekos()
+    {
+        for (var i = returningNekos.Count - 1; i >= 0; i--)
+        {
+            NekoData nekoData = returningNekos[i];
+
+            //破棄された猫と、ついてくるようになった猫は対象外
+            if (nekoData == null || nekoData.nekoKind == NekoData.NekoKind.NEKOKIND_FOLLOWING)
+            {
+                returningNekos.RemoveAt(i);
+                continue;
+            }
+
+            nekoData.transform.position = ReturnPosition(nekoData.transform.position);
+        }
+    }
+
     private IEnumerator lateLoop()
     {
         //すべてのUpdate関数の呼び出しが完了してからの更新
@@ -69,6 +95,10 @@
             //Player猫の位置からみた相対位置にペットを追従させる
             transform.position = Player.transform.position + offset;
 
+            // The area may have swung to the other side before physics saw a returned neko enter
+            // it, and then no exit would be reported for that neko.
+            HoldReturningNekos();
+
             //方向転換したとき
             if (PlayerNekoMotionCs.direction.x <= 0.0f)
             {
@@ -90,6 +120,37 @@
         }
     }
 
+    //プレイヤーの近くで、かつエリアの内側になる位置を求める
+    private Vector3 ReturnPosition(Vector3 position)
+    {
+        // The reach around the player is size/5*1.5. At zoom 4 that is 60/5*1.5 = 18 in x and
+        // 30/5*1.5 = 9 in y.
+        Vector3 playerPosition = Player.transform.position;
+        float reachX = DestoroyCollider.size.x / 5.0f * 1.5f;
+        float reachY = DestoroyCollider.size.y / 5.0f * 1.5f;
+        float x = Mathf.Clamp(position.x, playerPosition.x - reachX, playerPosition.x + reachX);
+        float y = Mathf.Clamp(position.y, playerPosition.y - reachY, playerPosition.y + reachY);
+
+        // The area sits to one side of the player, so the reach can stick out of it. This clamp
+        // comes last because staying inside matters more when a small box misses the reach.
+        Vector3 areaPosition = transform.position;
+        float innerX = DestoroyCollider.size.x * 0.5f * ReturnInset;
+        float innerY = DestoroyCollider.size.y * 0.5f * ReturnInset;
+        x = Mathf.Clamp(x, areaPosition.x - innerX, areaPosition.x + innerX);
+        y = Mathf.Clamp(y, areaPosition.y - innerY, areaPosition.y + innerY);
+
+        return new Vector3(x, y, 0.0f);
+    }
+
+    //エリアに入り直したら、留めるのをやめる
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.tag == "NekoBox")
+        {
+            returningNekos.Remove(collision.transform.root.gameObject.GetComponent<NekoData>());
+        }
+    }
+
     //ColliderからExitしたら
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -101,13 +162,16 @@
             //デリートする場合はPlayerに近づけて、DestroyAreaに残す
             if (nekoData.nekoKind != NekoData.NekoKind.NEKOKIND_FOLLOWING)
             {
-                // The clamp half-width is size/5*1.5. At zoom 4 that is 60/5*1.5 = 18 in x and
-                // 30/5*1.5 = 9 in y around the player, and z is forced to 0.
                 if (nekoData.nekoRarity == NekoData.NekoRarity.NEKO_RERA)
                 {
-                    //レア猫はプレイヤーの近くに位置を制限する
-                    collision.transform.root.gameObject.transform.position = new Vector3(Mathf.Clamp(collision.transform.root.gameObject.transform.position.x, Player.transform.position.x - DestoroyCollider.size.x / 5.0f * 1.5f, Player.transform.position.x + DestoroyCollider.size.x / 5.0f * 1.5f),
-                                                          Mathf.Clamp(collision.transform.root.gameObject.transform.position.y, Player.transform.position.y - DestoroyCollider.size.y / 5.0f * 1.5f, Player.transform.position.y + DestoroyCollider.size.y / 5.0f * 1.5f), 0);
+                    //レア猫はプレイヤーの近くで、エリアの内側に位置を制限する
+                    nekoData.transform.position = ReturnPosition(nekoData.transform.position);
+
+                    //入り直しが確認できるまで覚えておく
+                    if (!returningNekos.Contains(nekoData))
+                    {
+                        returningNekos.Add(nekoData);
+                    }
                 }
                 else if (nekoData.nekoRarity == NekoData.NekoRarity.NEKO_NORMAL)
                 {
